Resolving many Sooids to longs commits one store transaction per unknown Sooid, so a large list of new ones is needlessly slow. A failed commit also leaves the new mapping in the in-memory caches although the store never received it, so a long can be handed out that nothing backs. Please add `GetMany`, on `TinySooidDb` and on the static `TinySooid`, taking a sequence of Sooids and returning a `long[]` in input order, with all new values committed together. Mappings must reach the caches only once stored. Existing `Get` overloads, assigned values and the stored format stay the same.

The expensive part of turning a Sooid into a long is the first sighting. `_Get(Sooid)` takes the lock, tries `_s2l`, then reads the store, and only if both miss does it take a number from `_next` and open a transaction. That transaction holds three puts: the advanced counter, the forward entry and the reverse entry. For one id that is right. For a list it means a commit per unknown id, and the commit is probably where most of the time goes, since each one has to reach the database on its own.

The static `Get` over a sequence of Sooids does not help. It is a deferred `Select` over the single lookup, so a thousand new ids become a thousand transactions, and its own comment warns that enumerating the result again repeats the lookups. I want a call that sees the whole list before it writes anything.

The second problem sits in the same method and would grow with batching. Today the two cache assignments for a fresh value come before `BeginTransaction`. If the commit throws, the caller sees the exception, but `_s2l` and `_l2s` already hold the pair. The next request for that Sooid hits the cache and gets a long with no entry behind it in the store.

Here is the concrete case. Take a Sooid A of type 3 while the type 3 counter is 1. The value is 3 | (1 << 8), which is 259. Suppose the commit fails. Under the present lines, with the caches on, a second `Get(A)` quietly returns 259. If the process then restarts with nothing further allocated for type 3, the counters are loaded from the store again, `next_3` has never moved, and a different Sooid B is given 259. Anything that kept 259 for A now points at B. With a batch, one failed commit could leave hundreds of such pairs, so the order has to be fixed along with the feature.

The new order is to reserve numbers, write, commit, and only then fill the caches. In the same scenario the second `Get(A)` misses the cache, misses the store, reserves counter 2 and returns 515, and it reports success only once that commit has gone through. I keep the failed number burned instead of stepping the counter back. A commit that throws may still have reached disk in some failure modes, and reissuing 259 could then overwrite a real reverse entry. A gap in the numbering costs nothing by comparison. If the first write did land after all, the store lookup on retry finds 259 and returns it, which is also correct.

For the batch itself I split the existing method into the steps it already contains: find in the caches or the store, reserve a number, store a set of new mappings. The single lookup becomes a batch of one through the same store step, so there is just one piece of code that knows how a mapping is written. Having a separate writer for lists would be quicker to type, but two writers of the same three kinds of key would be easy to let drift apart.

Consider a list of A, the empty Sooid, B and A again, where A and B are both new, both type 3, and the counter is 1. Calling `Get` on each today gives 259, 0, 515 and 259, using two transactions and six puts, with `next_3` written as 2 and then as 3. `GetMany` gives the same four numbers in the same positions, using one transaction and five puts, with `next_3` written once as 3. Values are assigned in order of first appearance, so a list ends up with exactly what a loop over it would have assigned.

The repeated A is the edge case that needs care. Since nothing goes into the caches or the store until the commit, neither can answer for an id that was reserved a moment earlier in the same call. The batch therefore has to consult its own set of pending mappings first, otherwise A would receive two numbers and the later forward entry would win over the earlier one. Empty Sooids stay at 0 and never reach the store, matching the single lookup. A list with nothing new in it opens no transaction at all.

I do not want to change the existing sequence overload to call the new one. Being deferred, it allocates only for the elements a caller actually pulls, and somebody who takes just the first element would suddenly allocate for the whole list. It keeps its behaviour, and its comment should say that each new value there costs its own transaction and point at the alternative. The callers I know of pass one id at a time, for example the first entry of `mt.SourceAlbumIds`, and they keep the same overload and the same result.

Locking follows the rule the single lookup already uses: search, reservation and commit all happen under `_lock`, so two callers with the same new Sooid cannot both allocate. The price is that a big batch holds the lock for its whole duration, and other lookups that need it wait. Releasing it between searching and writing would mean searching again afterwards, which I do not think is worth it. The input sequence, however, should be turned into an array before the lock is taken, so that a lazy source does not run arbitrary code while other threads are blocked.

One transaction for the whole list also means all or nothing: if it fails, none of the new mappings is remembered. I considered splitting very long lists into several commits to bound the size of a transaction, but that brings partial success and a limit I would have to pick without any measurement. If lists ever get that large, the caller can divide them.

The cache rule is only worth stating if every writer obeys it. Four spots assign the two dictionaries as a pair: the preload scan, the two lookups from long to Sooid, and `_Get(Sooid)`. The first three already work from entries that came out of the store, so their results do not change. Routing all of them through one small helper, which does nothing when the caches are absent, makes the invariant something I can write next to the fields and check in one place.

While reshaping `_Get(Sooid)` I also drop the `catch(KeyNotFoundException)` around the dictionary lookup. `TryGetValue` reports a missing key by returning false, so that handler has nothing to translate, and removing it changes no outcome. The key text, the byte layout of the values and the direction of both entries stay as they are, so databases written before and after are interchangeable.

Tests should pin the mixed list above, including the order of results and the single value for the duplicate, and then open a second `TinySooidDb` on the same database to confirm that both directions resolve and that the next new type 3 Sooid gets 771. A list with several types should show each counter advancing independently. The failure case needs a key space whose commit throws: after it, `TryGet` for that Sooid must return null, and a later successful `Get` must return a value that can be read back. The same checks should run with the caches switched off, since the pending set is then the only guard against duplicates.

@@ -3,7 +3,9 @@
  * Database. Optional in-memory dictionaries sit in front of the store. A new value packs the
  * Sooid's type byte into the low 8 bits and a per-type counter above it. The counters live under
  * next_ keys and are loaded at construction. Lookups try the caches under _lock, then fall back to
- * the store. The static TinySooid class forwards each call to GlobalDb, which must be set first.
+ * the store. GetMany resolves a whole list and commits all of its new values in one transaction. A
+ * new mapping enters the caches only after its commit. The static TinySooid class forwards each
+ * call to GlobalDb, which must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,10 @@
    }
 
    private readonly object _lock;
+   // The next free counter of each type, guarded by _lock. A counter taken for a write that then
+   // fails is not given back, so a gap can appear but no value is handed out twice.
    private readonly ulong[] _next;
+
    public void Dispose()
    {
       _db.Release();
@@ -101,8 +106,7 @@
                {
                   long l = (long)BitConverter.ToUInt64(kv.Key, 0);
                   Sooid s = new Sooid(kv.Value.Data, 0, kv.Value.Length);
-                  _l2s[l] = s;
-                  _s2l[s] = l;
+                  _Remember(l, s);
                }
             }
             finally
@@ -118,6 +122,19 @@
    public Sooid Get(long s)
    {
       return _Get(s);
+   }
+
+   /// <summary>
+   /// Resolves a whole list at once. The result has one long per input element, in input order,
+   /// with 0 for Sooid.Empty and the same long for repeated Sooids. Unknown Sooids get the values
+   /// that calling Get on each element in turn would give them, but all of them are committed in
+   /// one transaction. If that commit fails, none of the new mappings is remembered.
+   /// </summary>
+   public long[] GetMany(IEnumerable<Sooid> s)
+   {
+      // Enumerated before _lock is taken, so a lazy source does not run its code under the lock.
+      Sooid[] sooids = s.ToArray();
+      return _GetMany(sooids);
    }
 
    public long Get(Sooid s)
@@ -188,11 +205,7 @@
          Sooid sooid = new Sooid(b);
          lock(_lock)
          {
-            if(_l2s != null)
-            {
-               _l2s[s] = sooid;
-               _s2l[sooid] = s;
-            }
+            _Remember(s, sooid);
          }
          return sooid;
       }
@@ -218,56 +231,130 @@
       lock(_lock)
       {
          if(s.IsEmpty) return 0;
-         if(_s2l != null)
-         {
-            try
-            {
-               long l;
-               if(_s2l.TryGetValue(s, out l))
-               {
-                  return l;
-               }
-            }
-            catch(KeyNotFoundException)
-            {
-               throw new KeyNotFoundException(String.Format("sooid not found: {0}", s));
-            }
-         }
-         byte[] so = s.ToByteArray();
-         byte[] l2;
-         if(_ks.TryGetValue(so, out l2))
-         {
-            ulong value = BitConverter.ToUInt64(l2, 0);
-            // Populate the caches in both directions from the stored mapping.
-            if(_s2l != null)
-            {
-               _s2l[s] = (long)value;
-               _l2s[(long)value] = s;
-            }
-            return (long)value;
-         }
-
-         ulong rvalue = _next[s.Type]++;
-         ulong value2 = s.Type | (rvalue << 8);
-         if(_s2l != null)
-         {
-            _s2l[s] = (long)value2;
-            _l2s[(long)value2] = s;
-         }
-
-         // The advanced counter and both directions of the mapping are committed in one
-         // transaction. The reverse entry is what Preload and the long lookup read.
-         using(var wr = _ks.BeginTransaction())
-         {
-            l2 = BitConverter.GetBytes(value2);
-
-            wr.Put(Encoding.UTF8.GetBytes("next_" + s.Type), ByteBuffer.Get(BitConverter.GetBytes(rvalue + 1)));
-            wr.Put(so, ByteBuffer.Get(l2));
-            wr.Put(l2, ByteBuffer.Get(so));
-            wr.Commit();
-         }
-         return (long)value2;
-      }
+
+         long l;
+         if(_TryFind(s, out l)) return l;
+
+         // A single new Sooid is stored as a batch of one.
+         l = _Reserve(s);
+         var added = new Dictionary<Sooid, long>();
+         added.Add(s, l);
+         _Store(added);
+         return l;
+      }
+   }
+
+   /// <summary>
+   /// The list form of _Get(Sooid). The whole search and the commit run under one hold of _lock, so
+   /// no other caller can allocate for the same Sooids in between.
+   /// </summary>
+   private long[] _GetMany(Sooid[] s)
+   {
+      var result = new long[s.Length];
+      lock(_lock)
+      {
+         // Values reserved by this call. They are in neither the caches nor the store until _Store
+         // returns, so a repeated Sooid has to be looked for here first.
+         var added = new Dictionary<Sooid, long>();
+         for(int i = 0; i < s.Length; ++i)
+         {
+            // The result already holds 0 for an empty Sooid.
+            if(s[i].IsEmpty) continue;
+
+            long l;
+            if(!added.TryGetValue(s[i], out l) && !_TryFind(s[i], out l))
+            {
+               l = _Reserve(s[i]);
+               added.Add(s[i], l);
+            }
+            result[i] = l;
+         }
+
+         if(added.Count > 0) _Store(added);
+      }
+      return result;
+   }
+
+   /// <summary>
+   /// Looks in the caches, then in the store, and never allocates. A store hit is copied into the
+   /// caches. The caller holds _lock.
+   /// </summary>
+   private bool _TryFind(Sooid s, out long l)
+   {
+      if(_s2l != null && _s2l.TryGetValue(s, out l))
+      {
+         return true;
+      }
+
+      byte[] stored;
+      if(_ks.TryGetValue(s.ToByteArray(), out stored))
+      {
+         l = (long)BitConverter.ToUInt64(stored, 0);
+         _Remember(l, s);
+         return true;
+      }
+
+      l = 0;
+      return false;
+   }
+
+   /// <summary>
+   /// Takes the next counter of the Sooid's type and packs it above the type byte. Nothing is
+   /// written yet; the value counts only once _Store has committed it. The caller holds _lock.
+   /// </summary>
+   private long _Reserve(Sooid s)
+   {
+      ulong counter = _next[s.Type]++;
+      return (long)(s.Type | (counter << 8));
+   }
+
+   /// <summary>
+   /// Commits reserved mappings, then copies them into the caches. If the commit throws, the caches
+   /// are left as they were, so a later lookup asks the store again. The caller holds _lock.
+   /// </summary>
+   private void _Store(Dictionary<Sooid, long> added)
+   {
+      var touched = new bool[_next.Length];
+
+      // The advanced counters and both directions of every mapping are committed in one
+      // transaction. The reverse entry is what Preload and the long lookup read.
+      using(var wr = _ks.BeginTransaction())
+      {
+         foreach(var kv in added)
+         {
+            byte[] so = kv.Key.ToByteArray();
+            byte[] l = BitConverter.GetBytes((ulong)kv.Value);
+            wr.Put(so, ByteBuffer.Get(l));
+            wr.Put(l, ByteBuffer.Get(so));
+            touched[kv.Key.Type] = true;
+         }
+
+         // Each counter is written once, however many values of its type were reserved.
+         for(int i = 0; i < touched.Length; ++i)
+         {
+            if(touched[i])
+            {
+               wr.Put(Encoding.UTF8.GetBytes("next_" + i), ByteBuffer.Get(BitConverter.GetBytes(_next[i])));
+            }
+         }
+         wr.Commit();
+      }
+
+      foreach(var kv in added)
+      {
+         _Remember(kv.Value, kv.Key);
+      }
+   }
+
+   /// <summary>
+   /// Copies a stored mapping into the caches in both directions, or does nothing when there are no
+   /// caches. The caller holds _lock.
+   /// </summary>
+   private void _Remember(long l, Sooid s)
+   {
+      if(_l2s == null) return;
+      _l2s[l] = s;
+      _s2l[s] = l;
    }
 
    /// <summary>
@@ -304,11 +391,7 @@
          Sooid sooid = new Sooid(to);
          lock(_lock)
          {
-            if(_l2s != null)
-            {
-               _l2s[s] = sooid;
-               _s2l[sooid] = s;
-            }
+            _Remember(s, sooid);
          }
          return sooid;
       }
@@ -395,6 +478,7 @@
 
    private readonly Database _db;
    private readonly IKeySpace _ks;
+   // Both caches are filled only through _Remember, and only with mappings the store already holds.
    private Dictionary<long, Sooid> _l2s;
    private Dictionary<Sooid, long> _s2l;
 }
@@ -405,7 +489,8 @@
 
    /// <summary>
    /// Select is deferred, so each enumeration of the result repeats the lookups. It also allocates
-   /// values for unknown Sooids.
+   /// values for unknown Sooids, each in a transaction of its own. GetMany resolves the whole list
+   /// at once and commits the new values together.
    /// </summary>
    public static IEnumerable<long> Get(IEnumerable<Sooid> s)
    {
@@ -450,6 +535,15 @@
    public static long Get(Sooid s)
    {
       return GlobalDb.Get(s);
+   }
+
+   /// <summary>
+   /// Unlike Get on a sequence, this runs at once and returns a finished array in input order. All
+   /// new values are committed in one transaction.
+   /// </summary>
+   public static long[] GetMany(IEnumerable<Sooid> s)
+   {
+      return GlobalDb.GetMany(s);
    }
 
    public static Sooid Get(long s)
